When a style's paragraph properties have their paragraph mark formatting replaced, the replacement is only tied to the owning document element and never to the style. The initial mark formatting is tied to the style, so the two behave differently. A replacement should belong to the same style as the paragraph properties that hold it. Paragraph properties with no owning style should behave as they do now.

The paragraph mark's SpanProperties is meant to share the owner of the container that holds it. The constructor taking a StyleDefinition builds it with that same owner, and SetStyleOwner forwards any later style to it. The ParagraphSymbolProperties setter breaks this: it stores the new object and calls only SetDocumentElementOwner with OwnerDocumentElement. For a container that belongs to a style, that is the less useful half, since the style is what the mark should be attached to. The replacement keeps whatever style owner it arrived with, often none, until somebody happens to call SetStyleOwner on the container again. Style values and change handling in SpanProperties probably depend on that owner, so the gap matters beyond bookkeeping.

Take a container made with new ParagraphProperties(heading), where heading is a StyleDefinition. Its first mark is built with heading. If I assign a fresh new SpanProperties(), today that object receives the container's document element and nothing else, so heading never reaches it. With the new setter it receives the document element and then SetStyleOwner(heading). In a second case the container is handed to another style, body, through SetStyleOwner(body), which StyleDefinition does with its own paragraph properties. A mark assigned after that gets no style today; with the change it gets body, not heading.

The setter needs to know the current style, so I keep it in a private field written at the two points where this class receives one: the StyleDefinition constructor and SetStyleOwner. The base class may well expose its style owner, but I would have to check that, and remembering the value that is forwarded to the mark keeps the rule local. I assign it in the constructor explicitly because I do not want to rely on the base constructor going through the override. Copying values into the existing mark instead of replacing it is another route, but then a caller who keeps a reference to the assigned object would no longer be editing the container's mark.

The style call is made only when a style is known. A container built for a document element, or with no owner, leaves the field null, so its setter does exactly what it does today and does not wipe a style owner the incoming object already carries. If SetStyleOwner(null) is called, the field becomes null too, and later replacements are not attached to a style the container has left. The document element call stays first and unchanged. Registration of the mark's style properties happens in the constructor and is a separate question that I leave alone here.

A test should build a container for a style, replace the mark, and check that the new mark's style owner is that style. A second should move the container to another style first and expect the later one. A third should replace the mark in a container owned by a document element and confirm that the incoming object's style owner is untouched.

@@ -290,6 +290,12 @@
             }
         }
 
+        /// <summary>
+        /// The style this container currently belongs to, or null when it has no owning style. It
+        /// is kept so that a replaced paragraph mark can be attached to the same style.
+        /// </summary>
+        StyleDefinition paragraphSymbolStyleOwner;
+
         internal SpanProperties ParagraphSymbolProperties
         {
             get
@@ -302,6 +308,13 @@
                 // at the same element.
                 this.paragraphSymbolProperties = value;
                 this.paragraphSymbolProperties.SetDocumentElementOwner(this.OwnerDocumentElement);
+
+                // A container that belongs to a style passes that style on as well. Without an
+                // owning style, the replacement's own style owner is left untouched.
+                if (this.paragraphSymbolStyleOwner != null)
+                {
+                    this.paragraphSymbolProperties.SetStyleOwner(this.paragraphSymbolStyleOwner);
+                }
             }
         }
 
@@ -400,6 +413,9 @@
         public ParagraphProperties(StyleDefinition owner)
             : base(owner)
         {
+            // Recorded here as well, so it does not depend on the base constructor calling
+            // SetStyleOwner.
+            this.paragraphSymbolStyleOwner = owner;
             this.paragraphSymbolProperties = new SpanProperties(owner);
             this.RegisterParagraphSymbolProperties();
         }
@@ -521,6 +537,9 @@
         internal override void SetStyleOwner(StyleDefinition owner)
         {
             base.SetStyleOwner(owner);
+
+            // Remembered for paragraph mark properties that are assigned later.
+            this.paragraphSymbolStyleOwner = owner;
             if (this.paragraphSymbolProperties != null)
             {
                 this.paragraphSymbolProperties.SetStyleOwner(owner);
